In the ILL_034 configuration test case, grading the ADT_66 packet is hard to follow. Every outcome adds its own subtest to the result, the T_terminate grading sits several levels deep inside the packet check, and a timing variable and a return flag serve no purpose. The start command has a similar problem: its leading byte value is written twice, and its payload passes through a class field used nowhere else. Please simplify this so each subtest is added in one place and the leading byte is stated once. Verdicts, descriptions, subtest order, return values and the bytes sent must stay the same.

The grading method produces at most two subtests, but it contains five calls to AddTest. The packet subtest, qITestResult1, is added in three places: after a PASS, after an INVALID, and after ValidateIllegalPacketsTermination_ID has graded a capture with no FDT6 phase. The T_terminate subtest, qITestResult2, is added once when an FDT7 phase exists and again when it does not. No path skips the add on purpose, so the repetition carries no information. A reader still has to compare all the branches to be sure of that.

The nesting makes this worse. The T_terminate grading sits inside the branch where the packet was found, which itself sits inside the branch where the FDT6 phase was found. The INVALID outcome for a missing packet therefore comes well after the condition it belongs to, with the whole FDT7 lookup in between. The question of whether the packet was sent and the question of whether the system detached in time are separate, and I want the code to show them as separate.

My approach is to let the packet check only grade, then add qITestResult1 once after all its branches have joined. For that, idPProp has to be declared before the phase check, starting as null and assigned only when an FDT6 phase exists. After the single add, a non-null idPProp means exactly what the nested branch means today: the phase was there and the packet was in it. That one condition then decides whether T_terminate is graded and added.

The T_terminate part becomes a private method taking the subtest, the validation helper, the FDT6 phase and the packet. It needs the phase because the FDT7 lookup uses its index, and the packet because GetT_terminate takes it together with the FODPValid packet. It only grades; adding the subtest stays with the caller, so both adds sit a few lines apart in one method and their order is plain.

I considered a small helper that takes a result and a description, sets both and adds the subtest. It looks attractive, but the present code does not always set them in the same order: the PASS and INVALID outcomes set the result first, while the missing FDT7 outcome sets the description first. Those calls are probably independent, but I would have to check the result class to be certain. It also would not fit the paths where GetT_terminate or ValidateIllegalPacketsTermination_ID fills the subtest. Moving only the adds covers every path and keeps each pair of calls in its current order.

Take a capture that has an FDT6 phase containing ADT_66 but no matching FDT7 phase. Under the present lines qITestResult1 gets PASS with the "Tester sent ADT/6e packet at" text and is added, then qITestResult2 gets "BSUT failed to detach, Tterminate > 28ms" and FAIL and is added. Under the new lines the same PASS is set, the single add runs, idPProp is non-null, the new method sets the same description and FAIL, and the second add follows: two subtests with the same contents in the same order.

Now take a capture with no FDT6 phase. Today ValidateIllegalPacketsTermination_ID grades qITestResult1 using the ADT_66 length and one subtest is added. In the new form the same call runs with the same arguments, idPProp stays null, the single add runs, and T_terminate is skipped. An FDT6 phase without the packet likewise gives one INVALID subtest, because the packet lookup returns null and the second condition is false.

Exceptions deserve care, because the method logs them and returns instead of passing them on. If the FDT7 lookup or GetT_terminate throws today, the packet subtest has already been added and survives. That is why the add of qITestResult1 must come before the T_terminate grading rather than both adds being gathered at the end. If grading the packet subtest itself throws, it is not added in either form, since the add always follows the grading.

Two leftovers in the same method go as well. The timing variable is set to zero and never read, and retValue is set to false, never changed, and returned. Returning false directly says the same thing more honestly. I am not turning it into a real success flag, tempting as that is, because whoever consumes the return value would then see something different.

The start command has the same kind of repetition on a smaller scale. The value 102 is passed to UpdatePayload and separately placed at the head of payloadlist, and the two must agree for the payload to make sense. A private constant states it once. I make it an int because that is the type of the literal today, so the UpdatePayload call resolves as before, and a constant int of 102 still converts implicitly to a byte in the list initializer. The payload field can go too: it holds the returned bytes only until they are appended on the next lines, and its own comment admits that its initial value is always overwritten. If UpdatePayload returns 5 and 9, payloadlist holds 102, 5, 9 both before and after.

Outside this class, the enum ComplianceTestEnum has a member named after this test case with the value 320. The class name stays as it is, as do the signatures of the public methods. The new method and the constant are private, so nothing else in the program has to change with them.

A test should pin the list of subtests for four captures: packet with FDT7, packet without FDT7, FDT6 without the packet, and no FDT6 at all. The first two should give two subtests with the packet one first, and the last two exactly one. A fifth case where the T_terminate step throws should still leave the packet subtest in place. For the command, it is enough to check that the payload starts with a single 102 followed by whatever UpdatePayload returns.

@@ -28,9 +28,10 @@
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get; set; } = null;
         /// <summary>
-        /// Overwritten by UpdatePayload before it is used.
+        /// First byte of the start command payload, also handed to UpdatePayload to obtain the
+        /// bytes that follow it.
         /// </summary>
-        private List<byte> payload = new List<byte>();
+        private const int LeadingPayloadByte = 102;
 
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_034()
         {
@@ -47,9 +48,8 @@
             {
                 // The leading byte is added once more in front of the returned bytes. If
                 // UpdatePayload(102) yields p and q, the tester is sent 102, p, q.
-                payload = ObjComm.objhelper.UpdatePayload(102);
-                List<byte> payloadlist = new List<byte>() { 102 };
-                payloadlist.AddRange(payload);
+                List<byte> payloadlist = new List<byte>() { LeadingPayloadByte };
+                payloadlist.AddRange(ObjComm.objhelper.UpdatePayload(LeadingPayloadByte));
                 ObjComm.StartTestCase_V_1_3(2, CoilType.PTX_Coil, SectionID.Config, false, true, payloadlist, false);
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.PTX_Coil);
                 ObjComm.WaitFor(500);
@@ -94,55 +94,40 @@
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool retValue = false;
-
             try
             {
                 QITestResult qITestResult1 = new QITestResult("TD_8_2_2 : Verify ADT 6 Even packet", 1);
                 QITestResult qITestResult2 = new QITestResult("TD_8_2_2 : Measure T_terminate");
                 
-                double timing = 0;
+                // Stays null unless the ADT_66 packet is found in the FDT6 phase.
+                QIMsg idPProp = null;
                 QIPhaseControl data_prop_idPPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FDT6, 0, 0);
                 if (data_prop_idPPhase != null)
                 {
-                    QIMsg idPProp = ObjComm.objhelper.GetExpectedPacketfromPhase(data_prop_idPPhase, MsgType.ADT_66, 0);
+                    idPProp = ObjComm.objhelper.GetExpectedPacketfromPhase(data_prop_idPPhase, MsgType.ADT_66, 0);
                     if (idPProp != null)
                     {
                         ModuleHelper.Map_TestResult_Index_Timing(qITestResult1, idPProp.GlobalPktIndex, idPProp.dStartTime, idPProp.dStopTime);
                         qITestResult1.UpdateTestResult(TestResult.PASS);
                         qITestResult1.UpdateTestDesc("Tester sent ADT/6e packet at " + ModuleHelper.FormatTime(idPProp.dStartTime, Units.uSecs));
-                        qITest.AddTest(qITestResult1);
-                        
-                        // Passes the FDT6 phase's index into the FDT7 lookup, tying the two
-                        // searches together.
-                        QIPhaseControl id_PPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FDT7, data_prop_idPPhase.index, 1);
-                        if (id_PPhase != null)
-                        {
-                            QIMsg FODP_VAL = ObjComm.objhelper.GetExpectedPacketfromPhase(id_PPhase, MsgType.FODPValid, 1);
-                            // The T_terminate subtest is filled from the FODPValid packet together
-                            // with the ADT_66 packet.
-                            ObjComm.objhelper.GetT_terminate(qITestResult2, FODP_VAL, idPProp);
-                            qITest.AddTest(qITestResult2);
-                        }
-                        else
-                        {
-                            // If there is no FDT7 phase, T_terminate fails.
-                            qITestResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            qITestResult2.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITestResult2);
-                        }
                     }
                     else
                     {
                         qITestResult1.UpdateTestResult(TestResult.INVALID);
                         qITestResult1.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
-                        qITest.AddTest(qITestResult1);
                     }
                 }
                 else
                 {
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(qITestResult1, qIvalidationhelper, MsgType.ADT_66.GetMsgLengthfromEnum());
-                    qITest.AddTest(qITestResult1);
+                }
+
+                // Added before T_terminate is graded, so it is kept if that grading throws.
+                qITest.AddTest(qITestResult1);
+                if (idPProp != null)
+                {
+                    MeasureTerminate(qITestResult2, qIvalidationhelper, data_prop_idPPhase, idPProp);
+                    qITest.AddTest(qITestResult2);
                 }
             }
             catch (Exception ex)
@@ -151,7 +136,28 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.System, this.testCase.TestId + " --> ValidateTest()" + ex);
             }
 
-            return retValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Grades T_terminate for an ADT_66 packet found in the given FDT6 phase. The caller adds
+        /// the subtest to the test case's result.
+        /// </summary>
+        private void MeasureTerminate(QITestResult terminateResult, QIvalidationhelper qIvalidationhelper, QIPhaseControl fdt6Phase, QIMsg adtPacket)
+        {
+            // Passes the FDT6 phase's index into the FDT7 lookup, tying the two searches together.
+            QIPhaseControl fdt7Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FDT7, fdt6Phase.index, 1);
+            if (fdt7Phase == null)
+            {
+                // If there is no FDT7 phase, T_terminate fails.
+                terminateResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                terminateResult.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            // The subtest is filled from the FODPValid packet together with the ADT_66 packet.
+            QIMsg fodPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(fdt7Phase, MsgType.FODPValid, 1);
+            ObjComm.objhelper.GetT_terminate(terminateResult, fodPacket, adtPacket);
         }
         /// <summary>
         /// Returns one watch entry for waitforvalidMsgs: ADT_66 on the PTX coil, with operator
